Every sparkle, both the trail sparkles and the ones thrown off when a block breaks, is drawn in pure white with only its alpha fading. So a red or blue block shatters into white sparkles, and there is no way to give a trail a color of its own. Sparkles should be able to carry a tint that is applied when they are drawn, while still fading out over their lifetime as they do now. The break sparkles should be able to take the tint when they are created, and anything that sets no tint should look exactly as it does today.

Draw builds its color as `new Color((byte)255, (byte)255, (byte)255, alpha)`, where alpha is `mAlphaValue` clamped to 0 through 255 and then cast to a byte. The red, green and blue channels are fixed at 255, so the texture is always drawn with its own colors. Neither constructor takes a color and no field holds one. The only part of the draw color that changes over a sparkle's life is alpha: it starts at 255 and drops by `mAlphaChange` per millisecond, which comes from dividing 255 by `TimeToLive`.

I want a per-sparkle tint that defaults to white. It lives in a private field `mTint`, initialised to `Color.White` next to the other appearance fields, and is exposed through a public `Tint` property with a getter and a setter, in the same style as the `IsDead` accessor. With the property, any sparkle can be colored after construction, including trail sparkles built with the three-argument constructor. So that constructor needs no new signature, and a call like `new SparkleTrail(pair.BlockPosition, 0, 500)` compiles and behaves as it does now.

The break constructor is where a tint is most useful, because its caller already chooses the sprite, scale and direction for the block that is breaking. I give it a trailing optional parameter `Color? tint = null`. A Color cannot be a compile-time default, so I use a nullable with null meaning "keep white", and assign `tint ?? Color.White` next to where `MoveDirection` is set. That happens before the texture-load try block, so a sparkle that fails to load still gets its tint. Since it then has no texture, Draw skips it anyway. Because the parameter is optional and comes last, existing six-argument calls still compile unchanged. A separate overload is the other obvious option, but it would duplicate the whole constructor body for one value.

In Draw, the red, green and blue channels come from the tint. For alpha, I multiply the clamped fade value by the tint's own alpha divided by 255, so a half-transparent tint gives a sparkle that starts half-transparent and still fades to zero. The clamp stays ahead of the multiplication and the byte cast, for the reason the existing comment gives: `mAlphaValue` keeps dropping below zero and would otherwise wrap. I extend that comment to cover the scaling by the tint. I keep the file's non-premultiplied convention, with full color channels and a separate alpha byte, so a tinted sparkle blends the same way a white one does today.

Here are two examples for a sparkle whose clamped fade value is currently 127.5. With the default tint, red, green and blue are 255 and the alpha is 127.5 times 255/255f, which is 127.5, cast to 127. The present code also gives 255, 255, 255 and 127 for that value, so the default output is unchanged. With a tint of (200, 40, 40, 255), the color becomes 200, 40, 40 with alpha 127. With a tint whose alpha is 128, the same moment gives 127.5 times about 0.502, roughly 64.0, which casts to 64 or 63 depending on rounding at the last digit. In every case the result stays within 0 to 255, because both factors do.

On edge cases: once the fade value reaches zero, the output alpha is zero whatever the tint, so a dead or nearly dead sparkle never becomes visible again. A tint set after construction takes effect on the next Draw, because Draw reads the field each frame and nothing caches the color. Update does not touch the tint at all, so the movement, rotation, scale and lifetime logic is unaffected for both the trail and break paths.

The break sparkles are probably created in the block code that keeps a list of SparkleTrail objects, and passing the block's color there is the natural next step. That call does not have to change to keep working, and this file only provides the option.

A test should check that a sparkle built with the three-argument constructor reports `Tint` as `Color.White`. It should check that a break sparkle built with a tint reports that tint, and one built without the argument reports white. It should also check that setting `Tint` after construction returns the same color when read back.

@@ -22,6 +22,11 @@
         /// </summary>
         private float mAlphaValue = 255.0f;
         private float mAlphaChange = 0.1f;
+        /// <summary>
+        /// The color the sparkle texture is tinted with. White leaves the texture as it is, and the
+        /// tint's own alpha scales the fading alpha.
+        /// </summary>
+        private Color mTint = Color.White;
         private string Sprite = "Sparkle-1";
 
         // The amount of time this sparkle has to live
@@ -45,6 +50,16 @@
         public bool IsDead
         {
             get { return isDead; }
+        }
+
+        /// <summary>
+        /// Public accessor for the sparkle's tint color. Defaults to white, which draws the
+        /// sprite in its own colors.
+        /// </summary>
+        public Color Tint
+        {
+            get { return mTint; }
+            set { mTint = value; }
         }
 
         // The loaded sparkle texture
@@ -93,7 +108,8 @@
         /// <param name="sprite">The texture of the sparkle trail</param>
         /// <param name="scale">The scale of the sparkle trail</param>
         /// <param name="moveDirection">The movement direction of the sparkle trail</param>
-        public SparkleTrail(Vector2 startPos, float moveVelocity, float timeToLive, string sprite, float scale, Vector2 moveDirection)
+        /// <param name="tint">The color to tint the sparkle with, or null to leave it white</param>
+        public SparkleTrail(Vector2 startPos, float moveVelocity, float timeToLive, string sprite, float scale, Vector2 moveDirection, Color? tint = null)
         {
             // Initialize members
             this.MoveVelocity = moveVelocity;
@@ -118,6 +134,9 @@
             // Set the movement direction
             this.MoveDirection = moveDirection;
 
+            // Set the tint color, keeping white when none is given
+            this.mTint = tint ?? Color.White;
+
             // Set the break flag
             this.isBreak = true;
 
@@ -218,11 +237,13 @@
             // Draw the sparkle
             if (this.spriteTexture != null)
             {
-                // The alpha is clamped to 0 through 255 before the byte cast, because mAlphaValue
-                // keeps dropping below zero and would otherwise wrap around.
+                // The alpha is clamped to 0 through 255 before it is scaled by the tint's own alpha
+                // and cast to a byte, because mAlphaValue keeps dropping below zero and would
+                // otherwise wrap around.
+                float alpha = MathHelper.Clamp(this.mAlphaValue, 0, 255f) * (this.mTint.A / 255f);
                 GlobalObjects.spriteBatchObject.Draw(this.spriteTexture, this.Position +
                     new Vector2(HelperFunctions.ObserveTitleSafeX(), HelperFunctions.ObserveTitleSafeY()),
-                    null, new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(this.mAlphaValue, 0, 255f)),
+                    null, new Color(this.mTint.R, this.mTint.G, this.mTint.B, (byte)alpha),
                     this.Rotation, Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
             }
         }
